The account page's site list is only safe to refresh when a site change is announced on the UI thread. An add, update, remove or switch announced from a background thread fails, and the list keeps showing the old sites or selection. Make these callbacks work from any thread. A switch should still finish only once the list has been checked. Off-thread add, update and remove may return before the refresh.

switchSite reads SiteList.SelectedIndex and SiteList.SelectedItem on whatever thread it is called from, and ReloadSites calls ViewModel.SyncSiteModels the same way. XAML controls belong to the thread that created them, so reading SelectedIndex elsewhere throws a COMException for the wrong thread. switchSite is an async Task method, so that exception lands in the returned task, and a caller that does not await it sees nothing at all. SyncSiteModels probably changes a collection the list is bound to, which would fail off-thread in a similar way. Whether site changes are announced from workers today still has to be checked, but a callback that returns a Task invites it, and nothing in these methods guards against it.

Take a list with site A selected at index 0 and a worker that calls switchSite with site B. At present the first comparison throws while reading SiteList.SelectedIndex, SyncSiteModels is never reached, and A stays highlighted. With the new lines the worker queues the check on the page's DispatcherQueue. There the selected item's Site is A, which does not equal B, so SyncSiteModels runs, and only then does the worker's await finish. If the same call arrives on the UI thread, HasThreadAccess is true and the same comparison runs inline, with the task already complete on return, as now.

I handle this inside the page rather than asking every announcer to switch threads, because the page is the one that knows it touches controls. Simply queueing the work in switchSite and returning would be shorter, but the task would then complete before the list was looked at, and a failure in the resync would no longer reach whoever awaits it. A TaskCompletionSource keeps both properties. I create it with RunContinuationsAsynchronously so that the awaiting code does not resume inside the dispatcher callback. Always queueing, even on the UI thread, would also be simpler, but it would delay refreshes that are immediate today.

updateSite, removeSite and addSite return void, so there is no task to report through. Off-thread they queue the sync and return, and an error in it surfaces on the UI thread. Blocking the worker until the UI is done would risk a deadlock if the UI thread were waiting on that worker. TryEnqueue returns false when the queue is shutting down. In that case there is no list left to refresh, so switchSite returns instead of awaiting something that never completes. Callbacks queued from one worker run in the order they were queued, so with two quick switches the last check compares against the latest site.

A test should call switchSite from Task.Run with a site other than the selected one, and assert that the await succeeds and that the selection has been resynced by then. A second should call addSite from a worker and look at the list after the dispatcher has drained. A third should call both on the UI thread and assert that the effect is there immediately on return.

@@ -41,6 +41,36 @@
 
     public async Task switchSite(Api.bean.ISite site)
     {
+        if (DispatcherQueue.HasThreadAccess)
+        {
+            SyncIfSelectionDiffers(site);
+            return;
+        }
+
+        // The list may only be read on the UI thread; the caller's task completes once the check has run there.
+        var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var queued = DispatcherQueue.TryEnqueue(() =>
+        {
+            try
+            {
+                SyncIfSelectionDiffers(site);
+                completion.SetResult();
+            }
+            catch (Exception ex)
+            {
+                completion.SetException(ex);
+            }
+        });
+
+        // A refused enqueue means the UI thread is shutting down, so there is nothing to wait for.
+        if (queued)
+        {
+            await completion.Task;
+        }
+    }
+
+    private void SyncIfSelectionDiffers(Api.bean.ISite site)
+    {
         var vmIndex = ViewModel.SelectedSiteIndex;
         // Resyncs when the grid's selection differs from the view model's index or from the switched site.
         if (SiteList.SelectedIndex != vmIndex
@@ -49,9 +79,6 @@
         {
             ViewModel.SyncSiteModels();
         }
-
-        // Nothing else is awaited, so this only satisfies the async Task signature.
-        await Task.CompletedTask;
     }
 
     public void updateSite(Api.bean.ISite site)
@@ -71,6 +98,13 @@
 
     private void ReloadSites()
     {
+        // Off the UI thread the sync is queued, and the callback returns without waiting for it.
+        if (!DispatcherQueue.HasThreadAccess)
+        {
+            DispatcherQueue.TryEnqueue(() => ViewModel.SyncSiteModels());
+            return;
+        }
+
         ViewModel.SyncSiteModels();
     }
 
